The score result effect can be started and skipped, but nothing can ask it whether it is still running. A caller that wants to hold the next step of the result screen until the win or PK win animation has finished must guess a duration. It also cannot tell that Draw, Lose and the PK draw and lose results play nothing at all. The effect should report whether it has an animation for its result, whether the requested animation is still playing, and offer a wait that a coroutine can yield on. That wait should end at once when there is nothing to play and follow the skip state after a skip.

Today the effect is a thin wrapper around an Animator. Create loads the prefab, adds it under the parent and calls Init, which maps the result type to a normal state name and a skip state name. PlayAnimation and SkipAnimation forward one of those names to a private PlayAnimation, which returns early on null and otherwise calls m_Animator.Play on layer 0 at normalized time 0. That is the whole surface: two fire-and-forget calls and no way back out.

The phase that drives the score result creates this effect, calls PlayAnimation, and later calls SkipAnimation. Anything that has to happen after the animation, such as moving on to the next phase or enabling input, currently has no signal to wait for. The only options are a hard-coded delay, which drifts whenever the clip is retimed, or reaching into the Animator from outside, which spreads knowledge of the state names beyond this class. The state names are private constants here, so this class is the right place to answer the question.

There is a second gap of the same kind. For Draw, Lose, PkDraw and PkLose both names stay null and both calls silently do nothing. A caller cannot tell the difference between "no animation for this result" and "animation started". So I add a HasAnimation property that simply reports whether m_NormalStateName was assigned. That is exactly the condition under which PlayAnimation does anything.

For completion I poll rather than use animation events or StateMachineBehaviour callbacks. Events would have to be added to the clips inside the prefab and its controller, and those are assets, not code. Polling the Animator needs nothing but the state name this class already knows. I remember the state most recently requested in a new m_PlayingStateName. The private PlayAnimation sets it right after the Play call, which covers both public entry points. A public IsAnimationPlaying method then reads GetCurrentAnimatorStateInfo(0) and compares it with that name through IsName.

The subtle part is that Animator.Play does not take effect immediately. The Animator applies it on its next update, so right after the call the current state info still describes whatever was running before. Two cases follow from that. First, when the current state is not the requested one, it can mean "not entered yet" or "already left". I keep a m_HasEnteredState flag, reset on every play and set once the requested state has been observed as current. A mismatch before entry counts as still playing. A mismatch after entry counts as finished. Second, when the requested state is the one already current, as with a restart of the same clip, the stale normalizedTime may already be at or past 1 in the frame of the request. To avoid reporting a fresh restart as finished, I record Time.frameCount in m_PlayFrame and report playing for that whole frame. Probably the caller drives the effect from a coroutine or Update, which both run before the Animator's update. The state info is then fresh on the next frame.

Once the requested state is current and entered, it counts as playing while normalizedTime is below 1. A state whose loop flag is set never reaches an end by that measure, so I report it as playing for as long as it stays current. It finishes only when the controller moves to another state. When playback is seen to be over, m_PlayingStateName is cleared. Later calls then return false cheaply until the next request.

One more edge case: if the Animator is disabled or its GameObject is inactive, it does not update. The requested state would never be entered, and a wait would hang forever. I check m_Animator.isActiveAndEnabled and treat that as finished, clearing the request. That is safer for a result screen than an endless wait, and it matches the fact that nothing is visibly animating.

On top of the query I add WaitForAnimation, an IEnumerator that yields null each frame while IsAnimationPlaying is true. The caller can yield return it from its own coroutine without a StartCoroutine on this component, so the effect's lifetime does not own the wait. This needs System.Collections, which becomes a new using beside UnityEngine.

Skipping falls out naturally. SkipAnimation goes through the same private PlayAnimation, so the request switches to the skip state and the entered flag resets. A wait that began on the normal state then follows the skip state and ends when the skip clip ends. I extend the SkipAnimation comment to say so, the header comment to describe the new queries, and the comment on the null names to say that null also means nothing to wait for.

Two examples make the behaviour concrete. For Win, PlayAnimation requests "ResultEffect_Win". In that same frame IsAnimationPlaying returns true because of the frame guard. On the next frame, if the Animator now reports that state at normalizedTime 0.1, it returns true and marks the state entered. When normalizedTime reaches 1, it returns false and clears the request, and WaitForAnimation completes. If SkipAnimation is called halfway, the request becomes "ResultEffect_Win_Skip" and completion follows that state instead. For Lose, both names are null. HasAnimation is false, PlayAnimation still does nothing as before, m_PlayingStateName stays null, and IsAnimationPlaying returns false immediately, so WaitForAnimation ends without yielding a single frame. Today the same Lose call also does nothing, but a caller has no way to learn that.

Nothing existing changes for current callers. Create, PlayAnimation and SkipAnimation keep their signatures and their effect on the Animator. The new members are purely additive. A test should pin down the following: IsAnimationPlaying is false before any request and for every result type other than Win and PkWin. It is true in the frame of a request even when the same state is being restarted. It turns false once a non-looping state reaches normalizedTime 1 or once the Animator has moved on from an entered state. A skip redirects a pending wait to the skip state. A disabled Animator ends the wait instead of hanging.

@@ -2,10 +2,15 @@
  * Plays the score result animation through an Animator on a prefab loaded from the bundle. Create
  * instantiates that prefab under a parent. Init maps the result type to a normal state name and a
  * skip state name. Only Win and PkWin assign names. For Draw, Lose, PkDraw, PkLose and any other
- * value both names stay null, so PlayAnimation and SkipAnimation do nothing.
+ * value both names stay null, so PlayAnimation and SkipAnimation do nothing. After either call,
+ * IsAnimationPlaying reports whether the requested state is still running on layer 0, and
+ * WaitForAnimation can be yielded from a coroutine until it ends. With no state to play, both
+ * report completion at once.
  */
 namespace MatchResult
 {
+    using System.Collections;
+
     using UnityEngine;
 
     public class MatchResultScoreEffect : MonoBehaviour
@@ -23,11 +28,30 @@
 
         /// <summary>
         /// These names are null until SetAnimationStateName assigns them, and null means "play
-        /// nothing".
+        /// nothing" and therefore "nothing to wait for".
         /// </summary>
         private string m_NormalStateName;
 
         private string m_SkipStateName;
+
+        /// <summary>
+        /// The state most recently requested through PlayAnimation or SkipAnimation, or null when
+        /// nothing has been requested or the requested state has ended.
+        /// </summary>
+        private string m_PlayingStateName;
+
+        /// <summary>
+        /// The Animator applies Play on its next update, so until the requested state has been seen
+        /// as the current state, a different current state means "not started yet" rather than
+        /// "already finished".
+        /// </summary>
+        private bool m_HasEnteredState;
+
+        /// <summary>
+        /// Frame of the last Play request. In that frame the state info may still describe the
+        /// previous play, so it is not trusted.
+        /// </summary>
+        private int m_PlayFrame;
 
         public static MatchResultScoreEffect Create(GameObject parent, MatchResultScore.ScoreResultType resultType)
         {
@@ -38,6 +62,14 @@
             return component;
         }
 
+        /// <summary>
+        /// Gets whether the result type passed to Create has an animation at all.
+        /// </summary>
+        public bool HasAnimation
+        {
+            get { return this.m_NormalStateName != null; }
+        }
+
         private void Init(MatchResultScore.ScoreResultType resultType)
         {
             this.SetAnimationStateName(resultType);
@@ -60,7 +92,8 @@
         }
 
         /// <summary>
-        /// Skipping plays a separate state instead of seeking the normal one.
+        /// Skipping plays a separate state instead of seeking the normal one. Completion is then
+        /// judged on the skip state, so a wait on the normal animation follows the skip instead.
         /// </summary>
         public void SkipAnimation()
         {
@@ -68,8 +101,65 @@
         }
 
         /// <summary>
+        /// Returns true while the state requested by the last PlayAnimation or SkipAnimation call
+        /// has not yet started or has not yet run through once. A looping state counts as playing
+        /// for as long as it stays the current state. Returns false when nothing was requested or
+        /// when the Animator is not active and enabled, since it would never advance.
+        /// </summary>
+        public bool IsAnimationPlaying()
+        {
+            if (this.m_PlayingStateName == null)
+            {
+                return false;
+            }
+
+            if (!this.m_Animator.isActiveAndEnabled)
+            {
+                this.m_PlayingStateName = null;
+                return false;
+            }
+
+            if (Time.frameCount == this.m_PlayFrame)
+            {
+                return true;
+            }
+
+            var stateInfo = this.m_Animator.GetCurrentAnimatorStateInfo(0);
+            if (!stateInfo.IsName(this.m_PlayingStateName))
+            {
+                if (this.m_HasEnteredState)
+                {
+                    this.m_PlayingStateName = null;
+                    return false;
+                }
+
+                return true;
+            }
+
+            this.m_HasEnteredState = true;
+            if (stateInfo.loop || stateInfo.normalizedTime < 1f)
+            {
+                return true;
+            }
+
+            this.m_PlayingStateName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Coroutine body that waits, one frame at a time, until IsAnimationPlaying returns false.
+        /// </summary>
+        public IEnumerator WaitForAnimation()
+        {
+            while (this.IsAnimationPlaying())
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Playing on layer 0 at normalized time 0 restarts the state from its beginning, even if
-        /// it is already playing.
+        /// it is already playing. The request is remembered so that IsAnimationPlaying can follow it.
         /// </summary>
         private void PlayAnimation(string stateName)
         {
@@ -79,6 +169,9 @@
             }
 
             this.m_Animator.Play(stateName, 0, 0);
+            this.m_PlayingStateName = stateName;
+            this.m_HasEnteredState = false;
+            this.m_PlayFrame = Time.frameCount;
         }
 
         private void SetAnimationStateName(MatchResultScore.ScoreResultType resultType)
